In the recurring payslips list, rows are ordered by next issue date and nothing else. Most staff are paid on the same day, so large blocks of rows share a date and appear in no useful order, which makes it hard to find a person or spot who is missing.

Within one date, list rows alphabetically by employee name, ignoring case, with rows that have no name to show at the end. If rows are still level, put weekly before monthly, then the smaller number of periods first. Dates stay ascending, and the cell contents stay the same.

The rows come from a single OrderBy on NextPayslip. That sort is stable, so payslips sharing a date keep whatever order the object store hands them over in. Nothing on the page explains that order, and a user cannot rely on it. For a payroll list this is the normal case and not a corner of it: a business usually pays everyone on one or two dates, so the only sort key there is ends up level for nearly every row.

The cause is partly one of timing. The employee name is worked out inside the loop that fills the cells, after the array has already been sorted. At the point where the order is decided, only the payslip itself is at hand, and it carries an employee key but no name. To sort by name, the lookup has to move ahead of the sort.

I could leave the loop alone and put the lookup inside a ThenBy lambda. That would repeat the null check, the ContainsKey check and the indexer in two places, one for ordering and one for display, and the two could drift apart until the list sorts by something other than what it shows. I prefer to pair each payslip with its display name once, in a Select before the sort, and let both the ordering and the cell read that one value.

The pair needs a type. An anonymous type would do for the name alone, but the weekly test is now wanted twice as well: once as a sort key and once for the interval text. A small private class, ListedPayslip, holds the payslip and the name, answers whether the period is weekly, and builds the interval text. The loop then only sets up each row with its edit link and copies values into cells, and the rule that anything other than Weeks reads as months sits in one spot.

The order of keys follows how someone reads the page. NextPayslip stays first and ascending, so nothing moves from one date to another. Next comes whether there is a name to show, with named rows first. Then comes the name itself, then weekly ahead of monthly, and finally the period number, with a missing number counted as 1 just as it is in the displayed text.

The separate key for having a name matters because the comparer places null ahead of any string. Without it, payslips with no employee, or with a key that matches no employee in the file, would lead every date block and push the real names down. I use IsNullOrWhiteSpace for that key, so an employee whose name is empty or only spaces also goes to the end, since such a row looks just as blank on the page.

For the name comparison I choose StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every lower-case initial after every capital and treat accented letters as if they came after z, which is wrong for a list of people. The price is that the order depends on the culture of the thread serving the page. That is probably the one the user's language selects, but it should be checked.

Take four payslips all due on 31 January, which the store returns as Carla, one with no employee, ben, and Anna. Under the present sort their dates are equal, so they are listed in exactly that sequence, with the blank row second. Under the new keys the blank row gets 1 for the name check and the others get 0, so the list reads Anna, ben, Carla and then the blank row. A fifth payslip due on 15 January comes before all of them, whoever it belongs to.

The last two keys matter when one employee has two payslips on the same date. Suppose Anna has one with PeriodType Weeks and PeriodNumber 2, and one monthly with no number. The weekly one comes first, and the texts are still the Every text, 2 and the Weeks text, then the Every text, 1 and the Months text. I considered ordering by approximate length in days, but a month has no fixed number of weeks, and any conversion factor would give debatable results near the boundary. Unit first and number second is easy to predict.

Two payslips level on every key still keep their store order. They would read identically in all three cells, letter case in the name aside, so a user could otherwise tell them apart only by opening them, and I see no gain in another key. A related point is that NextPayslip is compared as it stands: if some stored values carried a time of day, they would not count as the same date. The column is a date and the values are probably whole days, so I leave that key untouched.

The cost is small. The employee dictionary is built as before, each payslip still gets one lookup, and the sort is still done once over the same set. The page keeps its class name, which suits the settings navigation that has an item for recurring payslips and checks a user permission for them. The opening comment describes the sort as by next issue date only, so it has to change too, as does the remark that employees are indexed for a lookup in each row.

A test should give the page several payslips on one date in a scrambled store order, with mixed-case names, one missing employee and one unknown employee key, and check the whole sequence. It should also cover an earlier date belonging to a name late in the alphabet, to prove the date still wins, and one employee with weekly and monthly payslips on the same day. Finally, it should check that the interval text for a missing period number still contains 1.

@@ -1,7 +1,8 @@
 /*
- * Lists a file's recurring payslips as a table of employee, next issue date and interval, sorted
- * by next issue date. A title button opens a blank form, and each row's edit link opens the form
- * for that payslip with this list as referrer.
+ * Lists a file's recurring payslips as a table of employee, next issue date and interval. Rows are
+ * sorted by next issue date, then by employee name with unnamed rows last, then by interval. A
+ * title button opens a blank form, and each row's edit link opens the form for that payslip with
+ * this list as referrer.
  */
 using System;
 using System.Linq;
@@ -45,18 +46,33 @@
 
         protected override Row[] GetRows()
         {
-            // Employees are indexed by key for the name lookup in each row. ToDictionary throws if
+            // Employees are indexed by key so that each payslip can be paired with its employee's name
+            // before the rows are sorted. ToDictionary throws if
             // two employees share a key.
             var employees = this.Objects.Get(FileID.Value).OfType<Employee>().ToDictionary(x => x.Key);
 
-            // Rows are sorted ascending by the next payslip date.
-            var recurringPayslips = this.Objects.Get(FileID.Value).OfType<RecurringPayslip>().OrderBy(x => x.NextPayslip).ToArray();
+            // Rows are sorted ascending by the next payslip date. Within one date, named employees come
+            // first in alphabetical order, followed by payslips with no name to show. Payslips that are
+            // still level go weekly before monthly, then by the lower period number.
+            var recurringPayslips = this.Objects.Get(FileID.Value).OfType<RecurringPayslip>()
+                .Select(x => new ListedPayslip
+                    {
+                        Payslip = x,
+                        EmployeeName = x.Employee != null && employees.ContainsKey(x.Employee.Value) ? employees[x.Employee.Value].Name : null
+                    })
+                .OrderBy(x => x.Payslip.NextPayslip)
+                .ThenBy(x => string.IsNullOrWhiteSpace(x.EmployeeName) ? 1 : 0)
+                .ThenBy(x => x.EmployeeName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.IsWeekly ? 0 : 1)
+                .ThenBy(x => x.Payslip.PeriodNumber ?? 1)
+                .ToArray();
 
             var rows = new Row[recurringPayslips.Length];
 
             for (var index = 0; index < rows.Length; index++)
             {
-                var rp = recurringPayslips[index];
+                var listed = recurringPayslips[index];
+                var rp = listed.Payslip;
 
                 rows[index] = new Row();
 
@@ -76,29 +92,44 @@
                         new Cell(),
                     };
 
-                // Every period type other than Weeks is shown as months.
-                var periodTypeText = Strings.Months;
-
-                if (rp.PeriodType == Manager.Model.Enums.Period.Weeks)
+                if (listed.EmployeeName != null)
                 {
-                    periodTypeText = Strings.Weeks;
-                }
-
-                // A payslip with no employee, or with an employee key not found in this file,
-                // leaves the name blank.
-                if (rp.Employee != null && employees.ContainsKey(rp.Employee.Value))
-                {
-                    rows[index].Cells[0].Value = employees[rp.Employee.Value].Name;
+                    rows[index].Cells[0].Value = listed.EmployeeName;
                 }
 
                 rows[index].Cells[1].Value = rp.NextPayslip;
 
-                // A missing PeriodNumber counts as 1. For example, PeriodType Weeks with no number
-                // gives the Every text, then "1", then the Weeks text.
-                rows[index].Cells[2].Value = Strings.Every + " " + (rp.PeriodNumber ?? 1).ToString() + " " + periodTypeText;
+                rows[index].Cells[2].Value = listed.IntervalText;
             }
 
             return rows;
         }
+
+        // A recurring payslip paired with the employee name shown for it. EmployeeName is null when
+        // the payslip has no employee, or has an employee key not found in this file.
+        private sealed class ListedPayslip
+        {
+            public RecurringPayslip Payslip { get; set; }
+
+            public string EmployeeName { get; set; }
+
+            public bool IsWeekly
+            {
+                get { return Payslip.PeriodType == Manager.Model.Enums.Period.Weeks; }
+            }
+
+            // Every period type other than Weeks is shown as months. A missing PeriodNumber counts
+            // as 1. For example, PeriodType Weeks with no number gives the Every text, then "1",
+            // then the Weeks text.
+            public string IntervalText
+            {
+                get
+                {
+                    var periodTypeText = IsWeekly ? Strings.Weeks : Strings.Months;
+
+                    return Strings.Every + " " + (Payslip.PeriodNumber ?? 1).ToString() + " " + periodTypeText;
+                }
+            }
+        }
     }
 }
